Healing a fighter, for example when the player continues an endless run, gives full health but no protection. An enemy standing next to them can land hits straight away and knock them back down. Callers need an optional short period of invulnerability after healing.

Right now `Heal` only sets `currentHealth` to `maxHealth` and refreshes the HUD. `TakeDamage` checks nothing except `isAlive` before subtracting damage. In endless mode, a player who reaches zero health stays alive and frozen while the continue panel is open, and the controller then calls `controlStickman.Heal()`. From that moment every hit counts again. With 100 max health, a 30-damage hit one second after the heal leaves 70. Nothing lets the caller give the player a moment to recover.

I am adding an optional `invulnerableSeconds` parameter to `Heal`, defaulting to 0. It records `Time.time` plus that duration in a private field, and `TakeDamage` returns early while `Time.time` is below it. Existing calls such as `controlStickman.Heal()` compile unchanged and behave as before. An inspector field would apply to every fighter, bots included. This option is better because the protection is something the healing caller decides on, such as the continue flow. The guard goes after the `isAlive` check and before any health change. That way a blocked hit leaves health, the HUD and the death path alone.

With `Heal(2f)` at `Time.time` 10, a 30-damage hit at 11 is ignored and health stays 100, while the same hit at 12.5 leaves 70. With the default of 0, the window ends at the current `Time.time`. The comparison is strict, so even a hit in the same frame still applies, exactly as today. The field starts at 0, so fighters that were never healed are never protected. Negative durations are clamped to 0. A later `Heal` with no duration replaces the earlier value, which cancels any window still running. That matches "the last heal decides".

Tests should check three things. A hit inside the window leaves `currentHealth` and `isAlive` unchanged. A hit after the window applies normally. Plain `Heal()` followed by an immediate hit still deals damage. The controller's continue call probably needs to pass a duration afterwards, but that belongs to the caller.

@@ -71,6 +71,9 @@
 	{
 		if (!isAlive)
 			return;
+		// Hits inside the window opened by Heal are dropped without touching health.
+		if (Time.time < invulnerableUntil)
+			return;
 		// Health is clamped at zero so the HUD ratio never goes negative.
 		currentHealth = Mathf.Max (0, currentHealth - damage);
 		ShowHealth ();
@@ -93,9 +96,17 @@
 			OnStickmanDie (this, attacker);
 	}
 
-	public void Heal ()
+	// Time.time until which TakeDamage ignores hits; set by the last Heal.
+	float invulnerableUntil;
+
+	/// <summary>
+	/// Restores full health. A positive invulnerableSeconds also ignores damage for that long,
+	/// so a fighter returning from the continue panel is not knocked straight back to zero.
+	/// </summary>
+	public void Heal (float invulnerableSeconds = 0f)
 	{
 		currentHealth = maxHealth;
+		invulnerableUntil = Time.time + Mathf.Max (0f, invulnerableSeconds);
 		ShowHealth ();
 	}
 
